The ordinal string helpers for hashing, replacing, searching for text or a character, and locating a character all match case exactly. Code that wants culture-unaware matching without regard to case has to convert both strings itself first, which spoils the casing of text it only wanted to search, and can go wrong under some cultures. Please give each of these ordinal helpers a case-insensitive counterpart. Replacement must keep the casing of everything it does not replace, and treat missing or empty arguments as the case-sensitive helper does. The existing helpers must keep their present results.

The helpers whose names end in Ordinal each hand their argument to a String member that compares character by character. GetHashCodeOrdinal returns input.GetHashCode(), ReplaceOrdinal returns value.Replace(oldValue, newValue), the character form of ContainsOrdinal calls value.Contains on a one-character string, and IndexOfOrdinal returns value.IndexOf(charValue). Every one of them is therefore culture unaware, which is what the name promises, and also case-sensitive, which leaves a common need unmet.

Two values show the gap. With "Foo foo FOO bar", replacing "foo" by "x" through ReplaceOrdinal gives "Foo x FOO bar", because only the middle word matches exactly. With "Xml", IndexOfOrdinal finds 'm' at 1 but answers -1 for 'M'. The new counterparts give "x x x bar" for the first and 1 for the second, and the ordinal helpers go on giving the old answers because I leave their bodies alone.

The usual workaround is to lower or upper both strings before calling the helper. For a search that costs two extra strings. For a replacement it is simply wrong, since the result comes back with its casing flattened in places nobody asked to change. ToLower also follows the current culture: under Turkish rules 'I' does not become 'i', so a keyword that matches on one machine can fail on another. StringComparison.OrdinalIgnoreCase has neither fault.

I consider giving each helper a StringComparison parameter instead and decide against it. For replacement, a culture-sensitive mode brings matches whose length differs from that of the searched text, and characters the culture ignores altogether, so advancing by oldValue.Length would no longer be right. Hashing would need a mapping from comparison mode to comparer. Separate methods with the suffix OrdinalIgnoreCase keep the habit of stating the comparison in the name, and leave only one mode to get right.

Hashing is the smallest piece. StringComparer.OrdinalIgnoreCase.GetHashCode(input) gives "Key" and "KEY" the same number, and it agrees with equality under the same comparison, which is what a case-insensitive lookup needs. The warning beside the existing method, that the value must not be persisted, applies here too, so I repeat it. One difference is worth knowing: a null input raises ArgumentNullException from the comparer, whereas the existing method raises NullReferenceException.

Replacement needs real work, because I do not want to rely on a framework overload that takes a comparison mode. I look for the first match with IndexOf and OrdinalIgnoreCase, then loop: append the untouched text before the match, append newValue, move past the match, and search again from there. After the last match the tail is appended. The untouched pieces are copied straight from value, so their casing survives. An ordinal match, with case ignored or not, has as many characters as the text searched for, so stepping by oldValue.Length is safe.

The search resumes after the matched text in the source and never looks into the output. Replacing "a" by "AA" in "aba" thus ends with "AAbAA" instead of growing for ever. Overlapping candidates are taken from the left: "aAa" with "aa" replaced by "b" gives "ba", since the match at 0 uses the first two characters and the lone "a" left over does not match. When a match ends the string, the next search starts at value.Length, which IndexOf accepts, and the tail appended is of length zero.

The arguments deserve care because the comment on ReplaceOrdinal states that an empty oldValue throws and a null newValue removes matches. A null oldValue makes the first IndexOf throw ArgumentNullException, as String.Replace does. An empty one is found at 0, so it gets past the test for no match, and without a check the loop would stand still; I throw ArgumentException before the loop begins. Appending a null string to a StringBuilder does nothing, so a null newValue removes matches without a special case. If nothing matches, value itself is returned.

For a single character, the locating method turns it into a one-character string, because the comparison mode is accepted by the string form of IndexOf. The containment check for a character then asks whether that position is at least zero, so the two cannot disagree. The containment check for text uses IndexOf with the same mode; an empty search text is found at 0 and counts as contained, and a null one throws. The character conversion follows what the existing character check already does with its interpolated string.

Two things around the methods have to move as well. StringBuilder needs System.Text imported. The summary on the class says the helpers forward to the default String overloads, and that stops being true once some of them ignore case and one runs its own loop, so it has to explain how the two suffixes relate. Nothing existing is renamed and no signature changes, so present callers should compile as before.

Tests should pin the mixed-case replacement above, the one with overlapping candidates, a match at the very end of the string, a replacement that contains the searched text, a null newValue, and the two exceptions for a null and an empty oldValue. For the rest, I would check that a differing case is found while an absent character gives -1 and false, and that two casings of one word hash alike. Running the search and replacement cases with the current culture set to Turkish is worth the few extra lines, as "TITLE" against "title" is where a culture-dependent version would fail.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace Elteno.Dxp.Shared
 {
     /// <summary>
-    /// These helpers forward to the default String overloads; each comment below states what
-    /// comparison that overload performs.
+    /// Most of these helpers forward to String overloads; those ending in OrdinalIgnoreCase are
+    /// the case-insensitive counterparts of those ending in Ordinal. Each comment below states
+    /// what comparison is performed.
     /// </summary>
     internal static class StringExtensions
     {
@@ -17,6 +19,16 @@
             // On .NET Framework string hashes are per-process and may differ between runs, so this
             // value must not be persisted.
             return input.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a hash code that is the same for strings that differ only in case. Uses an
+        /// ordinal comparison (culture unaware).
+        /// </summary>
+        public static int GetHashCodeOrdinalIgnoreCase(this string input)
+        {
+            // Like the case-sensitive hash, this value must not be persisted.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(input);
         }
 
         /// <summary>
@@ -36,6 +48,38 @@
             // String.Replace(string, string) compares ordinally; an empty oldValue throws and a
             // null newValue removes matches.
             return value.Replace(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Returns a new string in which all occurrences of a specified string, in any casing, are
+        /// replaced with another specified string. Uses an ordinal comparison (culture unaware).
+        /// </summary>
+        public static string ReplaceOrdinalIgnoreCase(this string value, string oldValue, string newValue)
+        {
+            // IndexOf throws on a null oldValue, as String.Replace does.
+            int index = value.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return value;
+            }
+
+            // An empty oldValue matches at every position, so the loop below would never advance.
+            if (oldValue.Length == 0)
+            {
+                throw new ArgumentException("The string to replace must not be empty.", nameof(oldValue));
+            }
+
+            var result = new StringBuilder(value.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                // An ordinal match is as long as oldValue; a null newValue appends nothing.
+                result.Append(value, start, index - start).Append(newValue);
+                start = index + oldValue.Length;
+                index = value.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result.Append(value, start, value.Length - start).ToString();
         }
 
         /// <summary>
@@ -86,6 +130,22 @@
         }
 
         /// <summary>
+        /// Case-insensitive counterpart of <see cref="ContainsOrdinal(String,String)"/>.
+        /// </summary>
+        public static bool ContainsOrdinalIgnoreCase(this string value, string searchValue)
+        {
+            return value.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Case-insensitive counterpart of <see cref="ContainsOrdinal(String,Char)"/>.
+        /// </summary>
+        public static bool ContainsOrdinalIgnoreCase(this string value, char searchValue)
+        {
+            return value.IndexOfOrdinalIgnoreCase(searchValue) >= 0;
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the first occurrence of a character in this instance. Uses
         /// an ordinal comparison (culture unaware).
         /// </summary>
@@ -102,5 +162,14 @@
             // IndexOf(char) is ordinal and returns -1 when the character is absent.
             return value.IndexOf(charValue);
         }
+
+        /// <summary>
+        /// Case-insensitive counterpart of <see cref="IndexOfOrdinal(String,Char)"/>.
+        /// </summary>
+        public static int IndexOfOrdinalIgnoreCase(this string value, char charValue)
+        {
+            // Only the string overload of IndexOf accepts a comparison mode on this framework.
+            return value.IndexOf(charValue.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
